Exported EPANET patterns lose multiplier changes that fall between two pattern time steps. Only the multiplier in force at the start of each step is written, so a short peak can vanish or be stretched over a whole step, and the exported demand no longer matches the model. The user is warned only when the first point is off the step.

Such patterns should carry the average multiplier over each exported step, and the existing single warning should cover them, including the first pattern. Points within a second of a step should count as on it. Patterns already on the step must export as today.

The export has one pattern time step for all patterns, and it comes from the first pattern's first point. Each pattern is then turned into multipliers by `Sample`, which gives the start value and then the value of the last point at or before each step. That is exact as long as every point falls on a step. When a point falls between two steps, the value at the step's start stands for the whole step, although the curve has moved on in the meantime.

The warning has a matching gap. It looks only at `pointTimes[0]`, and it sits in the `else` branch of the code that sets the step. A pattern whose first point agrees with the step and whose later points do not passes without a word, and the pattern that defines the step can never trigger the warning at all.

A worked case shows the loss. Take a first pattern with starting multiplier 0.8 and points at 1 h (1.2), 1.5 h (2.0) and 3 h (1.0). The step is 1 h and there are three values. Today they are 0.8, 1.2 and 2.0, with no warning. Over three hours the curve itself adds up to 0.8 + 0.6 + 3.0 = 4.4 multiplier-hours, while the exported values add up to 4.0. With averaging, the second value becomes 1.6, the series is 0.8, 1.6, 2.0, the total is 4.4 again, and the user is warned.

A peak that starts and ends inside one step is worse. With a 1 h step, starting multiplier 1.0 and points at 1 h (1.0), 1.25 h (3.0), 1.75 h (1.0) and 2 h (1.0), the present result is 1.0, 1.0: the peak is gone. The average over the second hour is 0.25 + 1.5 + 0.25 = 2.0, so the result becomes 1.0, 2.0. The shape is still coarser than the model, which is why the warning remains necessary, but the volume is right.

The alternative that suggests itself is a finer step, one that divides all the point times. I decide against it. The step is shared by the whole export: the time step option is written from the same static, and the energy pricing pattern takes it over too. Changing it for one irregular pattern would change the length of every other pattern, and a pattern with odd times could force a very small step with very long series. A later pattern also cannot refine the step safely once earlier ones have been sampled on it. Averaging keeps the step exactly as it is chosen now.

I also leave what `Sample` returns alone. The pricing transformation calls it with its own points and prices, and nothing here asks for different price patterns. So averaging gets its own method, `AverageOverSteps`, and the pattern transformation picks between the two. Both need the same number of steps, so that one calculation moves to `StepCount` with the same expression, and the two methods cannot drift apart on pattern length.

Choosing between them rather than always averaging also keeps regular patterns stable. A weighted sum of a constant can come back with a digit of floating point noise, which would show up as a pointless difference in the exported values. Patterns on the step keep going through `Sample`, and inside `AverageOverSteps` a step with no change after its start takes the value directly instead of dividing a sum.

Deciding whether a point is on a step needs a tolerance, because times converted to hours are rarely exact. One second is far below any sensible pattern step, so I use that, and `SnapToSteps` moves points that close onto the step itself. This matters beyond the check. With a 0.5 h step, a point at 1.00001 h is not at or before the 1 h step, so today it is taken up one step late; after snapping it counts at 1 h. A first point that differs from the step by less than a second also stops raising the warning. The array being snapped is a local copy, so the model's own times are untouched.

The pattern length stays rounded to whole steps, and averaging cannot cure that. On a 2 h step, a pattern ending at 5 h gives 2.5 steps, which `Math.Round` takes to 2, so the last hour is still not exported; the end point is off the step, so the warning now covers it. When the length rounds up, as with an end at 5.2 h, the third step runs past the end of the pattern. There I average only up to the last point, because that point closes the pattern and its multiplier has no duration of its own.

The warning keeps its present trigger, so a 2 h pattern on a 1 h step still warns although it is read exactly. I reuse the existing message key; its text probably speaks of a differing time step, and that wording should be checked against the new case. It is still shown only once, through `PatternTimeStepWarningShown`.

Tests should pin the two series above with their averages, and a regular pattern whose values are identical to what `Sample` gives. They should also cover a point a fraction of a second late landing on its own step, an end at 5.2 h on a 2 h step averaged only to 5.2 h, and the single warning being raised when the very first pattern has a point between steps.

@@ -15,7 +15,7 @@
 namespace Syrofen.Idaho.Exporter.Epanet
 {
 	/// <summary>
-	/// Summary description for EpanetExPatternCurveDataTransformation.
+	/// Exports a pattern's curve as multipliers on the one pattern time step of the export.
 	/// </summary>
 	public class EpanetExPatternCurveDataTransformation : EpanetExCollectionDataTransformation
 	{
@@ -46,11 +46,17 @@
 		private IField m_startMultiplierFld;
 
 		/// <summary>
+		/// A point this close to a step (one second) counts as on it.
+		/// </summary>
+		private const double StepToleranceInHours = 1.0 / 3600.0;
+
+		/// <summary>
 		/// A pattern's multipliers, one for each pattern time step from the start: the starting
 		/// multiplier, then the curve's multiplier in force at each step (a pattern holds its
 		/// multiplier until its next point) up to its last point, which closes the pattern. The
 		/// step is the time of the first pattern's first point; a pattern on another step is read
-		/// on that one, with one warning.
+		/// on that one. A pattern with a point between two steps gets the average of its
+		/// multiplier over each step instead. One warning covers both cases.
 		/// </summary>
 		protected override object TransformValueImpl(DataTransformationContext context, object sourceValue)
 		{
@@ -73,21 +79,26 @@
 			{
 				PatternTimeStepInHours = pointTimes[0];
 			}
-			else if (Math.Abs(PatternTimeStepInHours - pointTimes[0]) > 1e-9 && !PatternTimeStepWarningShown)
+			bool onSteps = SnapToSteps(pointTimes, PatternTimeStepInHours);
+			bool sameStep = Math.Abs(PatternTimeStepInHours - pointTimes[0]) <= 1e-9;
+			if ((!onSteps || !sameStep) && !PatternTimeStepWarningShown)
 			{
 				m_importer.AddWarningUserNotification(context.OldElementID, "hwde.warning.PatternTimeStepDiffers", "hwde.info.SourceKey");
 				PatternTimeStepWarningShown = true;
 			}
-			return Sample(pointTimes, pointMultipliers, startMultiplier, PatternTimeStepInHours);
+			if (onSteps)
+				return Sample(pointTimes, pointMultipliers, startMultiplier, PatternTimeStepInHours);
+			return AverageOverSteps(pointTimes, pointMultipliers, startMultiplier, PatternTimeStepInHours);
 		}
 
 		/// <summary>
 		/// The values of a stepwise curve at each step from 0 to its last point (not included):
 		/// the start value, then the value of the last point at or before each step.
+		/// Changes between two steps are not seen before the next step.
 		/// </summary>
 		internal static double[] Sample(double[] pointTimes, double[] pointValues, double startValue, double step)
 		{
-			int count = Math.Max(1, (int)Math.Round(pointTimes[pointTimes.Length - 1] / step));
+			int count = StepCount(pointTimes, step);
 			double[] values = new double[count];
 			values[0] = startValue;
 			int point = -1;
@@ -99,5 +110,55 @@
 			}
 			return values;
 		}
+
+		/// <summary>
+		/// The average of a stepwise curve over each step from 0 to its last point. A last step
+		/// that runs past the last point is averaged up to that point only.
+		/// </summary>
+		private static double[] AverageOverSteps(double[] pointTimes, double[] pointValues, double startValue, double step)
+		{
+			double end = pointTimes[pointTimes.Length - 1];
+			double[] values = new double[StepCount(pointTimes, step)];
+			double value = startValue;
+			int point = 0;
+			for (int index = 0; index < values.Length; index++)
+			{
+				double from = index * step;
+				double to = Math.Min((index + 1) * step, end);
+				double time = from;
+				double sum = 0.0;
+				while (point < pointTimes.Length && pointTimes[point] < to)
+				{
+					sum += value * (pointTimes[point] - time);
+					time = pointTimes[point];
+					value = pointValues[point];
+					point++;
+				}
+				values[index] = time > from ? (sum + value * (to - time)) / (to - from) : value;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Moves the times that are within the tolerance of a step onto it. True if all are.
+		/// </summary>
+		private static bool SnapToSteps(double[] times, double step)
+		{
+			bool allOnSteps = true;
+			for (int index = 0; index < times.Length; index++)
+			{
+				double nearest = Math.Round(times[index] / step) * step;
+				if (Math.Abs(times[index] - nearest) <= StepToleranceInHours)
+					times[index] = nearest;
+				else
+					allOnSteps = false;
+			}
+			return allOnSteps;
+		}
+
+		private static int StepCount(double[] pointTimes, double step)
+		{
+			return Math.Max(1, (int)Math.Round(pointTimes[pointTimes.Length - 1] / step));
+		}
     }//end class EpanetExPatternCurveDataTransformation
 }//end namespace Syrofen.Idaho.Exporter.Epanet
